Make the trading post data handling fail in a way we can diagnose. Today an empty server response, an empty trade entry or a missing trade post object in the City scene ends in a bare null reference, sometimes with only half of the red points in place. A trade with a negative remaining time, or more trades than the building can hold, passes without a word. Each case should produce a message saying what was wrong. Unusable entries should be skipped so that the remaining trades still load, red points should appear together or not at all, and free slot counts must stay as they are.

The trading post code trusts everything it is given: the response from the server, each entry inside it, the objects in the City scene, and the list of items handed over by the trading window. When one of these is wrong, the result is either a null reference without context or no sign at all. I want each of those cases to name itself, and I want one bad entry not to cost the player the good ones.

The case with the worst aftermath is in AddTradeRed. Inside the guarded block the marker on the open button is created and stored first, and only then does the code walk through m_buildLogolabel.transform.parent.gameObject for the second marker. If the label or its parent is missing, that walk throws after m_tradeOpenBtnRedPoint has been assigned. The guard requires both markers to be null, so every later call skips the block while that marker exists. The logo marker never arrives, and SetBuildMoveState is never reached.

So the label and its parent have to be checked before the first marker is made. With that order a broken logo gives an error and leaves both fields as they were, and a later call can try again once the object is whole. The price is that the button marker is not shown alone in that situation. I accept this, because a lone marker is exactly what blocks the retry.

Earlier in the same method, GameObject.Find gives null when no active object has the name TradePostItem, and the GetComponent call on it then throws. A found object without a KKBuildingTradePostItem component fails a little later, when its fields are read. These are two different mistakes for whoever set up the scene, so they deserve two different messages. Both end in a return, since neither red point can be made without the component.

The server side starts in GetTradingNum. A null response throws on instance.tradeNum before anything is stored. KKAppManager hands what it receives to both GetTradingNum and GetTradingList, so both need the same answer to a null response: report it and return, leaving the existing data alone. Clearing the lists instead would turn a failed message into an apparently empty trading post, which is worse than slightly old data.

A null entry within the response is less likely, but it does more harm than its size suggests. GetTradingNum adds it to m_tradeItemList without looking, and FinishTrade runs straight afterwards over what was appended. It probably reads a field of every entry, so it would throw there, and the null would stay in the list to break the next pass as well. The free slot count below would not be computed either. Skipping the entry on the way in avoids all of that.

The negative remaining time is the quiet one. The comment in AddCityTradingList says that trades with a remainTime of 0 or less are skipped as records. Zero is normal there, since it means finished. A value below zero is not normal: FinishTrade most likely looks for zero only, so such a trade takes a slot but is neither running nor ready to collect. I considered treating negative values as finished, but that could offer a collection that the server does not agree with. Reporting it with its id, item and value is the honest step.

Take a response with three trades whose remaining times are 120, -3 and 0. Under the present lines all three go into m_tradeItemList and nothing is said about the second. Under the new lines the same three still go in, and a warning names the second trade's id and its -3. If the second entry is null instead, the present lines add the null, while the new ones warn about entry 1 and add the other two.

The free slot arithmetic is written out twice, once with instance.trades.Count and once with m_tradingItemNum. The existing comment already admits that the result goes negative if the trades exceed the capacity. With a capacity of 2 and 3 trades both places give -1 today without a message. I want a warning stating 3 trades and a capacity of 2, and the returned value still to be -1.

Clamping to zero would look tidier, but it changes a number that the trading window also works with: KKTradePostWindow writes m_remainNullTradeItem itself. Hiding the mismatch would also remove the only evidence of it. Since the warning is needed in both places, it makes sense to put the subtraction in one private helper, CountFreeSlots, which takes the caller's name for the message. The count passed in stays the full number of entries, null ones included, so neither result moves.

The same reasoning gives a second helper, CheckServerTrade, for the entries. GetTradingNum and the AddCityTradingList overload that takes a TradingPostInfoSC both walk the same trades, and they should agree on what is unusable. It returns false only for null; a negative time is reported and still returns true, so the lines that follow decide as before. One bad trade can therefore be reported twice when the same response goes through both paths, and the method name in the message tells the two apart.

The overload that takes the window's KKTradingContrl list needs its own check, because those are not server entries. A null element there throws in the middle of the loop and loses every item after it. KKTradingContrl is probably a Unity component, and Unity's own equality also answers null for destroyed ones, whose plain fields can still be read. Using that comparison could drop items that are copied today, so I use object.ReferenceEquals and skip only a real null. I leave a null list from the window alone, as the window passes a list it keeps itself.

I use Debug.LogError where a whole operation is abandoned and Debug.LogWarning where the work carries on. Throwing a more descriptive exception is the obvious alternative, but it would still stop the caller, and the aim is that the rest of the trades load. How often AddTradeRed is called still has to be checked: if some caller repeats it often, a broken scene will repeat the error too, though today a missing trade post object or component would repeat the exception in the same way.

Tests should pin a null response leaving m_useTradeTimes and the lists untouched, a null entry between two good trades leaving exactly two in m_tradeItemList, and a negative time being reported while producing no running record. A capacity below the trade count must still yield the negative number. For the scene, a trade post without a logo parent should end with both marker fields null, and a second call after the parent is restored should set both.

@@ -105,7 +105,20 @@
 		{
 			GameObject tradePost = GameObject.Find ("TradePostItem");
 			
+			if (tradePost == null)
+			{
+				Debug.LogError( "KKTradeDataManager.AddTradeRed: no active object named TradePostItem in the City scene, "
+					+ "trade red points are not shown" );
+				return;
+			}
+			
 			KKBuildingTradePostItem tradePostItem = tradePost.GetComponent< KKBuildingTradePostItem >();
+			if (tradePostItem == null)
+			{
+				Debug.LogError( "KKTradeDataManager.AddTradeRed: TradePostItem has no KKBuildingTradePostItem component, "
+					+ "trade red points are not shown" );
+				return;
+			}
 			
 			m_tradeItemMsgReceive = KKItemDataMgr.SharedInstance().GetTradeItemList();
 			
@@ -114,6 +127,15 @@
 			if (tradePostItem.m_tradeOpenBtnRedPoint == null && tradePostItem.m_tradeLogoRedPoint == null && KKFunctionOpen.GetInstance().m_isOpenTrade == 0
 			    && m_finishtradeItemList.Count > 0)
 			{
+				// Checked before the first marker is created: a single marker left behind would make
+				// the condition above fail on every later call.
+				if (tradePostItem.m_buildLogolabel == null || tradePostItem.m_buildLogolabel.transform.parent == null)
+				{
+					Debug.LogError( "KKTradeDataManager.AddTradeRed: the trade post logo label or its parent is missing, "
+						+ "trade red points are not shown" );
+					return;
+				}
+				
 				tradePostItem.m_tradeOpenBtnRedPoint = KKSetRedPoint.GetInstance().InitOperationRedPoint
 					( tradePostItem.m_btnList[2], new Vector3( 83, 29, 0 ) );
 				
@@ -145,9 +167,22 @@
 	/// <param name="instance">Instance.</param>
 	public void GetTradingNum( TradingPostInfoSC instance )
 	{
+		if (instance == null)
+		{
+			Debug.LogError( "KKTradeDataManager.GetTradingNum: the trading post info is null, "
+				+ "the trade data is left as it was" );
+			return;
+		}
+		
 		m_useTradeTimes = instance.tradeNum;
 		for (int i = 0; i < instance.trades.Count; i++)
 		{
+			// A null entry must not get into the list, FinishTrade reads every entry in it.
+			if (!CheckServerTrade( instance.trades[ i ], i, "GetTradingNum" ))
+			{
+				continue;
+			}
+			
 			   //得到正在交易的id；
 				m_tradeItemList.Add(instance.trades[i]);
 		}
@@ -157,8 +192,7 @@
 
 		// For example, a capacity of 4 with 3 server trades leaves 1 free slot; the result goes
 		// negative if the trades exceed the capacity.
-		int null_num = KKTradePostBuildingDataMgr.ShareInstance().GetLocalTradePost(KKCityBuildingDataMgr.SharedInstance().
-		    GetPbBuildLevel(10000007)) - instance.trades.Count;
+		int null_num = CountFreeSlots( instance.trades.Count, "GetTradingNum" );
 		
 		m_remainNullTradeItem = null_num;
 	}
@@ -169,18 +203,71 @@
 	/// <returns>The remain null trading item num.</returns>
 	public int GetnullTradingItemNum()
 	{
-		int nullnum = KKTradePostBuildingDataMgr.ShareInstance().GetLocalTradePost(KKCityBuildingDataMgr.SharedInstance().
-		    GetPbBuildLevel(10000007)) - m_tradingItemNum;
+		int nullnum = CountFreeSlots( m_tradingItemNum, "GetnullTradingItemNum" );
 		// Stores the count and also returns it.
 		return m_remainNullTradeItem = nullnum;
 	}
 
 	/// <summary>
+	/// Building capacity at the current level minus the given number of trades. A negative result
+	/// is reported, but still returned as it is.
+	/// </summary>
+	/// <returns>The number of free slots, negative if the trades exceed the capacity.</returns>
+	/// <param name="tradeNum">Number of trades that take up a slot.</param>
+	/// <param name="caller">Method name used in the message.</param>
+	private static int CountFreeSlots( int tradeNum, string caller )
+	{
+		int capacity = KKTradePostBuildingDataMgr.ShareInstance().GetLocalTradePost(KKCityBuildingDataMgr.SharedInstance().
+		    GetPbBuildLevel(10000007));
+		int freeNum = capacity - tradeNum;
+		
+		if (freeNum < 0)
+		{
+			Debug.LogWarning( "KKTradeDataManager." + caller + ": " + tradeNum
+				+ " trades exceed the trading post capacity of " + capacity );
+		}
+		return freeNum;
+	}
+
+	/// <summary>
+	/// Reports a trade entry from the server that is null or has a negative remaining time. Only a
+	/// null entry is unusable; a negative time is reported and left to the caller.
+	/// </summary>
+	/// <returns>False if the entry has to be skipped.</returns>
+	/// <param name="trade">Entry to check.</param>
+	/// <param name="index">Position of the entry in the response.</param>
+	/// <param name="caller">Method name used in the message.</param>
+	private static bool CheckServerTrade( TradingItem trade, int index, string caller )
+	{
+		if (trade == null)
+		{
+			Debug.LogWarning( "KKTradeDataManager." + caller + ": trade entry " + index
+				+ " is null and is skipped" );
+			return false;
+		}
+		
+		if (trade.remainTime < 0)
+		{
+			Debug.LogWarning( "KKTradeDataManager." + caller + ": trade " + trade.id + " (item " + trade.itemId
+				+ ") has a negative remaining time of " + trade.remainTime
+				+ ", it counts as neither running nor finished" );
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 加载交易界面的时候用到 （1）
 	/// </summary>
 	/// <param name="instance">Instance.</param>
 	public void GetTradingList( TradingPostInfoSC instance )
 	{
+		if (instance == null)
+		{
+			Debug.LogError( "KKTradeDataManager.GetTradingList: the trading post info is null, "
+				+ "the trade data is left as it was" );
+			return;
+		}
+		
 		// This count includes finished trades, even though AddCityTradingList skips them.
 		m_tradingItemNum = instance.trades.Count;
 		
@@ -214,6 +301,11 @@
 	{
 		for (int i = 0; i < instance.trades.Count; i++)
 		{
+			if (!CheckServerTrade( instance.trades[ i ], i, "AddCityTradingList" ))
+			{
+				continue;
+			}
+			
 			KKTradeDataManager tradingItemList = new KKTradeDataManager();
 			tradingItemList.m_lastTradingTime = Time.realtimeSinceStartup;//1
 			tradingItemList.m_tradingItemId = instance.trades[ i ].itemId;//2
@@ -240,6 +332,15 @@
 	{
 		for (int i = 0; i < instance.Count; i++)
 		{
+			// ReferenceEquals skips only a real null; the fields of a destroyed component can still
+			// be read.
+			if (object.ReferenceEquals( instance[ i ], null ))
+			{
+				Debug.LogWarning( "KKTradeDataManager.AddCityTradingList: trading window item " + i
+					+ " is null and is skipped" );
+				continue;
+			}
+			
 			KKTradeDataManager tradingItemList = new KKTradeDataManager();
 			
 			tradingItemList.m_lastTradingTime = Time.realtimeSinceStartup;
